Cancelling the CSi format BOM export dialog, or closing its window from the title bar, throws away whatever the user has changed in the grouping option, the two no-mount options, the setting path and the export path. Nothing warns them, so one stray click means entering it all again. When any of these five values differs from what the dialog opened with, the user should be told which ones will be lost and asked whether to discard them; declining should leave the dialog open as it was. With nothing changed, and on OK, no question should appear.

The dialog has one way to keep what the user enters and two ways to lose it. Pressing OK saves the view model and closes with a true result. The cancel handler does a single thing: it assigns false to DialogResult, which closes the window, and the view model is never saved. Closing from the title bar does not go through that handler at all, and nothing in the dialog steps in at that point either. In both cases the user's changes vanish without a word.

The cause is that the dialog never knows whether anything has changed. The constructors build the view model from the setting, make it the DataContext and stop there. The public properties read the view model live, so by the time the user cancels, the values the dialog started with can no longer be told from the values on screen. Any question worth asking needs that starting point, so the first thing I need is a record of the five values taken at construction.

I could ask the question on every cancel, but that punishes the common case of opening the dialog, looking and leaving. I could also set a flag whenever a property changes, but that means relying on how the view model announces changes, and it gives the wrong answer when somebody ticks a box and then unticks it. Comparing two sets of values avoids both problems: returning an option to where it started counts as no change, and only the five properties the dialog already exposes are involved.

The record is a small private class nested in the dialog, which I call OptionSnapshot. It copies IsGroupingSameAttribute, IsExportNoMountLibrary, IsCountNoMountParts, SettingPath and ExportPath from the dialog, and it can compare itself with a later snapshot and return the names of what differs. Keeping it private means no caller gains or loses a member. Both constructors take the snapshot straight after the view model is assigned, because the properties read through that field and would fail any earlier.

The comparison returns names rather than a plain yes or no, because the five values are not equally costly to lose. A user who only flipped a checkbox will discard it happily, while one who has just picked a new export path may not. Listing the changed items lets them decide without going back to look. The order is fixed: the three options first, then the two paths.

Paths need a little care. A path that was never configured may well be null in the view model, while a text box bound to it can write back an empty string after being touched. To the user those are the same empty box, so the snapshot stores null as an empty string. Beyond that I compare the strings exactly. A path that differs only in letter case was still typed by somebody, and an extra question costs less than a silent loss.

Take a dialog that opens with grouping off and the export path C:\out\bom.csv. The user turns grouping on, changes the path to C:\out\bom2.csv and presses Cancel. Today DialogResult becomes false at once and both changes are gone. With the snapshot in place, the comparison finds two differences, the grouping option and the export path, and the message lists exactly those two. Answering No returns from the handler before DialogResult is touched, so the window stays up with both values intact; answering Yes goes on to the same false result as now.

Now take the same dialog where the user turns grouping on and off again, then cancels. The list of differences is empty, the confirmation reports that closing is fine without showing anything, and the handler assigns false just as it does today. An untouched dialog behaves the same way, so anyone who merely opens it and leaves notices no difference.

The title bar and Alt+F4 need their own hook, and overriding OnClosing is the natural one because every close passes through it. It must not ask a second time after Cancel, nor ask at all after OK. In both of those cases DialogResult already has a value when the window starts closing, whereas a close from the title bar leaves it null. So the override asks only when there is no result yet and sets e.Cancel when the user declines. Any other code that assigns a result also closes without a question, which seems right, since that is a decision made by the program rather than a stray click.

I did consider putting the whole question into OnClosing and leaving the cancel handler alone. That would mean assigning false first and then refusing the close, which depends on the framework clearing the result again when a close is cancelled. Asking before the assignment is easier to follow and leaves no half-decided state behind. The override still calls the base method in every case, with e.Cancel already settled, so whatever the base window does on closing keeps working and can see that the close was refused.

The message box is owned by the dialog, uses the window's title as its caption and defaults to No, so pressing Enter by reflex keeps the work. I write the type as System.Windows.MessageBox because this codebase has many UI namespaces of its own and a short name could easily bind to something else. The wording is Japanese, in line with the summary comments here. It sits in the class as literals; whether it should later move to the shared resources, and whether the five names match the labels on the form word for word, still has to be checked.

One limit is worth knowing. The comparison sees what the view model holds, not what is on screen. If a path box only writes its text back when it loses focus, then text still being typed when the user clicks the title bar button will probably not count as a change. Forcing the bindings to update would mean reaching into individual controls by name, which I prefer not to do here, since the important case, values already accepted by the view model, is covered either way.

Callers are barely affected. The factory creates the dialog with either a project manager or a PCB data core plus the setting, and both signatures stay as they are. A cancelled dialog still ends with a false result and the view model is still not saved. What a caller can notice is that the dialog may stay open longer while the user answers. The header comment describes how the dialog closes, so it gains a sentence about the question, and the comment in the cancel handler changes because it no longer closes unconditionally.

Tests should concentrate on the comparison, since that is where the rules live. Equal snapshots should give an empty list, each of the five values changed alone should give exactly one name, a null path against an empty one should give none, and several changes together should come back in the fixed order. The class is private, so those cases have to be driven through the dialog. By hand I would check that OK never asks, that Cancel asks only once, and that declining from the title bar leaves a dialog whose OK and Cancel both still work afterwards.

@@ -2,7 +2,8 @@
  * Provides the CSi format BOM export dialog and the library wrappers used when grouping BOM rows.
  * The dialog binds to a CsiFormatBomSettingViewModel built from a CSiFormatBomSetting. OK is
  * enabled only while the view model validates; pressing it saves the view model and closes with a
- * true result, after which callers read the exposed options and paths. LibraryDataPare pairs a
+ * true result, after which callers read the exposed options and paths. Cancelling or closing the
+ * window after changing an option asks before the changes are discarded. LibraryDataPare pairs a
  * BomDataLibrary with the data core it came from, which is either a plain data core or a PCB data
  * core with a panel name, and presents the pair as an IBomGroupingItem. BomDataLibrary forwards
  * everything to a wrapped ILibrary, except that its BOM export flag can be overridden by a
@@ -25,6 +26,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +49,12 @@
         private CsiFormatBomSettingViewModel _viewModel;
 
         /// <summary>
+        /// The option values the dialog opened with; compared with the current ones to find out
+        /// what the user would lose by closing without OK.
+        /// </summary>
+        private readonly OptionSnapshot _initial_options;
+
+        /// <summary>
         /// These read the view model live, so each returns the value the view model holds at the
         /// moment it is read.
         /// </summary>
@@ -63,6 +71,8 @@
             // Builds the view model from the given setting and makes it the binding source in one
             // assignment.
             this.DataContext = this._viewModel = new CsiFormatBomSettingViewModel( setting );
+            // The snapshot reads through the view model, so it has to come after it.
+            this._initial_options = new OptionSnapshot( this );
         }
 
         public ExportCSiFormatBomDialog( IPCBDataCore pcb, CSiFormatBomSetting setting )
@@ -70,6 +80,7 @@
             InitializeComponent( );
 
             this.DataContext = this._viewModel = new CsiFormatBomSettingViewModel( setting );
+            this._initial_options = new OptionSnapshot( this );
         }
 
         public override bool DoOk()
@@ -106,8 +117,86 @@
 
         private void _commandbinding_do_cancel( object sender, ExecutedRoutedEventArgs e )
         {
-            // Closes with a false result and does not call Save.
+            // Changed options are discarded only after the user agrees. Closes with a false result
+            // and does not call Save.
+            if ( !this._confirm_discard( ) )
+            {
+                return;
+            }
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            // A result that is already set means the decision has been made, so only a close
+            // without a result, such as the title bar button or Alt+F4, asks here.
+            if ( !this.DialogResult.HasValue && !this._confirm_discard( ) )
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing( e );
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either no option differs from
+        /// its opening value, or the user agreed to discard the listed changes.
+        /// </summary>
+        private bool _confirm_discard()
+        {
+            var changed = this._initial_options.GetChangedNames( new OptionSnapshot( this ) );
+            if ( changed.Count == 0 )
+            {
+                return true;
+            }
+
+            var message = "変更した以下の設定は保存されていません。\n\n・"
+                + string.Join( "\n・", changed )
+                + "\n\n変更を破棄して閉じますか？";
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No );
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The five option values of the dialog at the moment the snapshot is created.
+        /// </summary>
+        private sealed class OptionSnapshot
+        {
+            private readonly bool _is_grouping_same_attribute;
+            private readonly bool _is_export_no_mount_library;
+            private readonly bool _is_count_no_mount_parts;
+            private readonly string _setting_path;
+            private readonly string _export_path;
+
+            public OptionSnapshot( ExportCSiFormatBomDialog dialog )
+            {
+                this._is_grouping_same_attribute = dialog.IsGroupingSameAttribute;
+                this._is_export_no_mount_library = dialog.IsExportNoMountLibrary;
+                this._is_count_no_mount_parts = dialog.IsCountNoMountParts;
+                // A path that is not set and an emptied text box look the same to the user, so
+                // null is stored as an empty string.
+                this._setting_path = dialog.SettingPath ?? string.Empty;
+                this._export_path = dialog.ExportPath ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the display names of the options whose values differ in the given snapshot.
+            /// </summary>
+            public List<string> GetChangedNames( OptionSnapshot current )
+            {
+                var names = new List<string>( );
+                if ( this._is_grouping_same_attribute != current._is_grouping_same_attribute ) names.Add( "同一属性のグルーピング" );
+                if ( this._is_export_no_mount_library != current._is_export_no_mount_library ) names.Add( "未実装ライブラリの出力" );
+                if ( this._is_count_no_mount_parts != current._is_count_no_mount_parts ) names.Add( "未実装部品のカウント" );
+                if ( this._setting_path != current._setting_path ) names.Add( "設定ファイルのパス" );
+                if ( this._export_path != current._export_path ) names.Add( "出力先のパス" );
+                return names;
+            }
         }
 
         void IDisposable.Dispose()
